The theme client writes the same request code more than once. Creating and updating a theme each build the same set of upload values by hand, and both theme list reads repeat the same escaping, fetching and converting steps. Anyone who changes how a theme is uploaded or how a list is read has to make that change twice and can easily miss one side. Please simplify this so that each of these steps is written in one place. Addresses, posted data, results and the public methods must all stay exactly as they are for callers.

The create and update methods do the same work. Each makes a new dictionary, adds FILE from t.FILE and IMAGE from t.IMAGE, and passes it to postFile along with t.toJosn(). The only thing that differs is the path, /v2/create_theme/ in one and /v2/update_theme/ in the other. The remark that both keys go in even when a property is null sits in create only, although it speaks for update too, so someone reading update alone does not learn that the null entries are deliberate.

The two list reads have a milder form of the same problem. Both take a caller's string, turn null into an empty string, escape it with System.Uri.EscapeDataString, await getJArray and return toList(token). The comment above the account read already says the value is escaped the same way, but nothing in the code ties the two together. If a third upload value or a different escaping rule were ever needed, it would have to be put in twice, and a miss on one side would still compile.

I want one private method for each shared step. postTheme takes a path and a Theme, fills the dictionary and calls postFile, so create and update shrink to naming their endpoint. getThemeList takes a finished path, awaits getJArray and returns toList(token). escapeQuery holds the null replacement and the escaping. The full endpoint strings stay in the public methods, because those are what a reader looks for first, and a search for an address should still land on the operation that uses it.

An alternative is a helper that only returns the filled dictionary, leaving both methods to call postFile themselves. That still repeats the pairing of the record's JSON with its files, which is the part that must agree. Going the other way, a single method with a create-or-update flag would hide the endpoint behind a boolean and gain nothing. I also considered moving the helpers into the base class, but the FILE and IMAGE keys belong to themes, and a change there would reach other clients that I would have to check first.

Behaviour should not move at all. For a condition of x&y and a start of 0, the present code requests /v2/get_themes/?condition=x%26y&start=0, and the new code joins the same pieces into the same string. For an account of "a b" it is /v2/get_themes_by_account/?account=a%20b both before and after. A null account still ends the address at account= with nothing behind it, since escapeQuery applies the same ?? "" before escaping.

On the upload side, take a theme whose FILE is "a.zip" and whose IMAGE is null. Today create hands postFile a dictionary with two entries, FILE mapped to "a.zip" and IMAGE mapped to null. postTheme builds exactly that, in the same order, and calls t.toJosn() only after the dictionary is filled, as now. Dropping the null entry might look tidier, but it would change what reaches the upload, so I keep it and move the explaining comment to where the dictionary is now built, where it covers both operations.

The public methods keep their signatures and stay async, and the helpers are awaited, so a failure still surfaces through the returned task as it does today. ThemeUploader awaits create and update, and ThemeViewModel awaits getInfos and getInfosByAccount; none of them needs to change. The helpers are private, so they add nothing for other code to depend on. The names are specific enough that a clash with an inherited member is unlikely, though a build will probably be the quickest way to confirm that no hiding warning appears.

A test should pin the requests rather than the helpers. With the transport replaced by something that records its arguments, it should check both list addresses for a value containing an ampersand and for null, and check that create and update send the same two file entries, including a null one, to their own paths. The likeliest slip here is swapping the two upload paths, so each should be asserted separately.

@@ -31,16 +31,27 @@
         {
             // The condition is escaped and null becomes empty, so condition x&y requests
             // ?condition=x%26y&start=0 by default.
-            JArray token = await getJArray("/v2/get_themes/?condition=" + System.Uri.EscapeDataString(condition ?? "") + "&start=" + start);
-            return toList(token);
+            return await getThemeList("/v2/get_themes/?condition=" + escapeQuery(condition) + "&start=" + start);
         }
 
         public override async Task<List<Theme>> getInfosByAccount(string account)
         {
             // The account is escaped the same way, so an account containing & or spaces stays a
             // single query value.
-            JArray token = await getJArray("/v2/get_themes_by_account/?account=" + System.Uri.EscapeDataString(account ?? ""));
+            return await getThemeList("/v2/get_themes_by_account/?account=" + escapeQuery(account));
+        }
+
+        private async Task<List<Theme>> getThemeList(string path)
+        {
+            // Both list reads end here; the path already carries its escaped query.
+            JArray token = await getJArray(path);
             return toList(token);
+        }
+
+        private static string escapeQuery(string value)
+        {
+            // Null is sent as an empty query value.
+            return System.Uri.EscapeDataString(value ?? "");
         }
 
         public override async Task<bool> delete(Theme t) 
@@ -50,20 +61,22 @@
 
         public override async Task<bool> create(Theme t)
         {
+            return await postTheme("/v2/create_theme/", t);
+        }
+
+        public override async Task<bool> update(Theme t)
+        {
+            return await postTheme("/v2/update_theme/", t);
+        }
+
+        private async Task<bool> postTheme(string path, Theme t)
+        {
             // Both keys are added even when the property is null, so each create or update hands
             // two entries to Zipper.compress.
             Dictionary<string, string> files = new Dictionary<string, string>();
             files.Add("FILE", t.FILE);
             files.Add("IMAGE", t.IMAGE);
-            return await postFile("/v2/create_theme/", t.toJosn(), files);
-        }
-
-        public override async Task<bool> update(Theme t)
-        {
-            Dictionary<string, string> files = new Dictionary<string, string>();
-            files.Add("FILE", t.FILE);
-            files.Add("IMAGE", t.IMAGE);
-            return await postFile("/v2/update_theme/", t.toJosn(), files);
+            return await postFile(path, t.toJosn(), files);
         }
 
         protected override Theme fromJson(JToken token)
